The tutorial guide shows its five lines by being re-enabled, and each enable moves to the next line. Nothing stops it at the end of the list. If the tutorial enables the guide a sixth time, for example through an extra step or a repeated button path, it slides in and then throws when it looks up the line. The speech bubble then stays hidden, the touch hint never animates, and button presses stay blocked. An extra enable should instead slide in and repeat the last line, so the tutorial can always continue.

Each time the guide is enabled, `OnEnable` starts `JamesonActive_Start`. That coroutine first sets `JamesonCtrl.IsJameson` to false and hides the text bubble. It slides the guide in over 30 frames. Then it shows `TextList[CurrentText]`, shows the bubble, sets `IsJameson` back to true and adds one to `CurrentText`. `Awake` fills `TextList` with exactly five entries, `TextData[107]` to `TextData[111]`. The comment there already admits the weak spot: a sixth enable throws on `TextList[CurrentText]`.

The throw does more than log an error. It happens inside the coroutine, after `IsJameson` has been set to false and before it is set back to true. So the coroutine stops with the bubble hidden and `IsJameson` still false. The comment on that flag says `Tutorial_Jamson_Button_Down` ignores presses while it is false, so the player sees the guide slide in and can then do nothing. `TouchAnimation` is never started either, so the touch hint is frozen. An out-of-range index ends up as a locked tutorial.

Counting enables shows the problem. The first enable shows `TextData[107]` and leaves `CurrentText` at 1. The fifth shows `TextData[111]` and leaves it at 5. A sixth enable indexes `TextList[5]` on a five-element list and throws. With the change, the fifth enable still shows `TextData[111]`, but `CurrentText` stays at 4. A sixth or seventh enable shows `TextData[111]` again, opens the bubble and sets `IsJameson` to true, the same as any normal step.

I also considered skipping the slide in `OnEnable` once every line has been used, or disabling the guide again. Both are risky. The tutorial flow probably waits for `IsJameson` to become true and for a button press before it moves on. A guide that never raises the flag would block it just as the exception does. Wrapping the line around to the first entry would replay the opening text out of context. Repeating the last line keeps the coroutine's contract intact and shows the most relevant text.

I move the lookup and the advance into one small private method that returns the line for this enable. It clamps `CurrentText` into the valid range before indexing, and it advances only while there is a following line. The coroutine calls it at the point where it used to index the list, and the separate `CurrentText += 1` goes away. The increment used to come right after `IsJameson` was set. Now it happens two statements earlier, with no yield in between, so nothing can observe the difference. The method also returns an empty string when the list is empty and clamps a negative index. Neither can happen with today's `Awake`, but the bubble would still open and the flow would still continue if the list ever changed.

Some things stay exactly as they are. The slide distance and the 30-frame loop are unchanged, as is the order of showing the bubble and raising `IsJameson`. `TouchAnimation` still starts at the end. The first five enables show the same five lines in the same order as before. The caller that builds the guide with `Tutorial_Jamson_Button_Down` as its button handler needs nothing new. Only a sixth or later enable behaves differently: it repeats the last line instead of throwing. Disabling the guide mid-slide still stops the coroutine before the line is taken, so `CurrentText` does not move on for a step that was never shown. That matches the old behaviour.

Two comments become false and need rewriting. The `Awake` comment says a sixth enable throws. It should now say the index stops at the last line. The comment above the old increment should describe the combined take-and-advance, including the repeat at the end. I also extend the class summary, because repeating the last line is now part of the guide's behaviour and anyone who re-enables it should know that.

A test should enable the guide seven times and check the text after each slide finishes. The sequence should be `TextData[107]` through `TextData[111]`, then `TextData[111]` twice more. `IsJameson` should be true after every slide, and the bubble's parent should be active each time. A second check should disable the guide during the slide and then enable it again, and confirm that the same line appears rather than the next one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Guide that slides in each time it is enabled and shows the next of five lines. TutorialCtrl
-/// re-enables it to advance.
+/// re-enables it to advance. Once every line has been shown, further enables slide in again and
+/// repeat the last line instead of running past the end of the list.
 /// </summary>
 public class TutorialJamsonCtrl : MonoBehaviour
 {
@@ -30,8 +31,8 @@
         
         TextList = new List<string>();
         JamesonText.font = DataMng.Instance.MyFont;
-        // Five lines, TextData 107 to 111. CurrentText advances on every enable, so a sixth enable
-        // throws on TextList[CurrentText].
+        // Five lines, TextData 107 to 111. CurrentText advances on every enable until it reaches
+        // the last line and then stays there, so a sixth or later enable repeats the last line.
         TextList.Add(DataMng.Instance.TextData[107]);
         TextList.Add(DataMng.Instance.TextData[108]);
         TextList.Add(DataMng.Instance.TextData[109]);
@@ -45,6 +46,34 @@
         // OnEnable runs on every SetActive(true), so the slide-in and the next line replay each
         // time.
         StartCoroutine(JamesonActive_Start());
+    }
+    // Returns the line for this enable and moves CurrentText on, but never past the last line.
+    // An empty list gives an empty string so the bubble still opens and the button still works.
+    string TakeCurrentLine()
+    {
+        if (TextList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int LastIndex = TextList.Count - 1;
+        if (CurrentText > LastIndex)
+        {
+            CurrentText = LastIndex;
+        }
+        if (CurrentText < 0)
+        {
+            CurrentText = 0;
+        }
+
+        string Line = TextList[CurrentText];
+
+        if (CurrentText < LastIndex)
+        {
+            CurrentText += 1;
+        }
+
+        return Line;
     }
     IEnumerator JamesonActive_Start()
     {
@@ -86,11 +115,11 @@
         }
 
         yield return null;
-        JamesonText.text = TextList[CurrentText];
+        // The line is taken and CurrentText advanced together, so the next enable shows the
+        // following line, or the last line again once all five have been shown.
+        JamesonText.text = TakeCurrentLine();
         JamesonText.transform.parent.gameObject.SetActive(true);
         JamesonCtrl.IsJameson = true;
-        // Advanced after display, so the next enable shows the following line.
-        CurrentText += 1;
 
         StartCoroutine(TouchAnimation());
     }
